The amounts carried by the CxC payment receipt, the account statement rows and the portfolio summary are stored exactly as callers compute them. A balance that comes out of a subtraction or a proration can therefore carry more than two decimals. That extra precision then reaches the printed receipt, the statement and the dashboard totals, and each consumer has to decide on its own how to round it. The money amounts in these records should always hold whole cents, rounded the same way everywhere, so that printed figures are consistent and add up.

The three records here are plain carriers of money figures. DtoComprobanteAbono has MontoAbono, SaldoAnterior and SaldoPendiente. DtoItemEstadoCuenta has Cargo, Abono and Saldo. DtoResumenCartera has TotalCarteraPorCobrar and TotalLimiteCreditoOtorgado. Every one of these is declared as `decimal { get; init; }`, so whatever a caller assigns is kept unchanged. The client service builds both the receipt and the statement rows with object initializers, and the client repository builds the summary the same way. None of that code is asked to round, and nothing in the records enforces it.

The weakness is that a `decimal` keeps every digit it is given. If the service works out SaldoPendiente as a difference, or the running Saldo of a statement line as an accumulation, any value with three or four decimals goes straight into the DTO. The printer or UI then formats it, and depending on the format string it truncates, rounds half-to-even or rounds half-away. A receipt can then show an anterior, an abono and a pendiente that do not reconcile to the cent. The record that is printed is also not the amount a cashier would ever see in cash.

Rounding at the edge where the values enter the record is the simplest fix that covers every consumer. I could instead round in ServicioCliente at each place it builds a DTO. But that spreads the rule across several call sites, and the repository that builds DtoResumenCartera would need the same treatment. The next caller that forgets would bring the problem back. Making the `init` accessor itself normalise the value means no caller can put a sub-cent amount into these records. That still holds for code added later.

To do that with `init`, each amount needs an explicit private readonly backing field. The property keeps its name, its type and its `init` accessibility, so object initializers such as `new DtoComprobanteAbono { MontoAbono = ... }` and `new DtoItemEstadoCuenta { ... }` compile exactly as before. The getter returns the field. The `init` accessor stores the rounded value. Record equality is built from fields, so it now compares the rounded values, and `with` copies the already-rounded fields. Neither needs extra handling.

The rounding rule lives in one small internal static helper at the top of the namespace, so all eight properties share the same rule. I use `Math.Round(monto, 2, MidpointRounding.AwayFromZero)` rather than the default `Math.Round` overload. The default is banker's rounding and would turn 0.125 into 0.12, which is not how a cash receipt is expected to behave. AwayFromZero gives 0.13 for positive amounts and -0.13 for -0.125, so a negative adjustment on a statement row is treated symmetrically. The helper is internal, so it does not change the public surface of the assembly.

Some examples. Today an initializer with SaldoAnterior = 1000m, MontoAbono = 333.3333m and SaldoPendiente = 666.6667m stores exactly those values, and a receipt template formatting with two decimals has to guess. With the new accessors the record holds 1000.00, 333.33 and 666.67. A statement row with Cargo = 0.125m keeps 0.125 today and will hold 0.13. A summary where TotalCarteraPorCobrar sums to 15234.5049m becomes 15234.50, and TotalLimiteCreditoOtorgado at 50000m stays 50000.

Edge cases: values that already have two or fewer decimals come out numerically unchanged, so callers that already pass clean amounts see no difference in value. Zero defaults stay zero, because an amount that is never assigned never goes through `init` and the field keeps its default. Very large amounts are unaffected, because rounding to two places cannot overflow a `decimal`. Rounding each field on its own does not guarantee SaldoAnterior − MontoAbono = SaldoPendiente when the inputs were inconsistent to begin with. That is the caller's arithmetic, and rounded inputs do not change that. The non-money fields, such as Fecha, FormaPago and the counts in the summary, are left as they are.

I also update the XML summaries on the affected properties so they state that the amount is kept in cents. Otherwise anyone reading the contract would still assume raw values pass through. No other file has to change. The failure value the service returns is a separate path and does not touch these properties.

A test should build each record with sub-cent inputs and check the stored values. 333.3333 should give 333.33, 0.125 should give 0.13 and -0.125 should give -0.13. It should also check that a `with` copy keeps the rounded value. Finally, two records built from 10.004 and 10.00 should compare equal, which confirms that equality now runs on the rounded amounts.

@@ -1,4 +1,13 @@
 namespace GalneRen.Nucleo.Dominio.DTOs;
+
+/// <summary>
+/// Regla comun de redondeo para los importes monetarios de cartera.
+/// </summary>
+internal static class RedondeoCartera
+{
+    /// <summary>Redondea un importe a centavos, alejando de cero los puntos medios.</summary>
+    public static decimal ACentavos(decimal monto) => Math.Round(monto, 2, MidpointRounding.AwayFromZero);
+}
 
 /// <summary>
 /// Datos necesarios para generar la impresion de un comprobante de abono a CxC.
@@ -17,14 +26,18 @@
     /// <summary>Fecha y hora del abono.</summary>
     public DateTime Fecha { get; init; } = DateTime.Now;
 
-    /// <summary>Monto del abono.</summary>
-    public decimal MontoAbono { get; init; }
+    private readonly decimal _montoAbono;
+    private readonly decimal _saldoAnterior;
+    private readonly decimal _saldoPendiente;
 
-    /// <summary>Saldo antes del abono.</summary>
-    public decimal SaldoAnterior { get; init; }
+    /// <summary>Monto del abono, redondeado a centavos.</summary>
+    public decimal MontoAbono { get => _montoAbono; init => _montoAbono = RedondeoCartera.ACentavos(value); }
 
-    /// <summary>Saldo restante despues del abono.</summary>
-    public decimal SaldoPendiente { get; init; }
+    /// <summary>Saldo antes del abono, redondeado a centavos.</summary>
+    public decimal SaldoAnterior { get => _saldoAnterior; init => _saldoAnterior = RedondeoCartera.ACentavos(value); }
+
+    /// <summary>Saldo restante despues del abono, redondeado a centavos.</summary>
+    public decimal SaldoPendiente { get => _saldoPendiente; init => _saldoPendiente = RedondeoCartera.ACentavos(value); }
 
     /// <summary>Metodo de pago utilizado.</summary>
     public string FormaPago { get; init; } = "efectivo";
@@ -56,14 +69,18 @@
     /// <summary>Concepto o descripcion del movimiento.</summary>
     public string Concepto { get; init; } = string.Empty;
 
-    /// <summary>Monto cargado (aumenta saldo).</summary>
-    public decimal Cargo { get; init; }
+    private readonly decimal _cargo;
+    private readonly decimal _abono;
+    private readonly decimal _saldo;
 
-    /// <summary>Monto abonado (disminuye saldo).</summary>
-    public decimal Abono { get; init; }
+    /// <summary>Monto cargado (aumenta saldo), redondeado a centavos.</summary>
+    public decimal Cargo { get => _cargo; init => _cargo = RedondeoCartera.ACentavos(value); }
 
-    /// <summary>Saldo encontrado acumulado tras este movimiento.</summary>
-    public decimal Saldo { get; init; }
+    /// <summary>Monto abonado (disminuye saldo), redondeado a centavos.</summary>
+    public decimal Abono { get => _abono; init => _abono = RedondeoCartera.ACentavos(value); }
+
+    /// <summary>Saldo encontrado acumulado tras este movimiento, redondeado a centavos.</summary>
+    public decimal Saldo { get => _saldo; init => _saldo = RedondeoCartera.ACentavos(value); }
 }
 
 /// <summary>
@@ -77,9 +94,12 @@
     /// <summary>Cantidad de clientes que tienen saldo pendiente.</summary>
     public int ClientesConSaldo { get; init; }
 
-    /// <summary>Total global de monto por cobrar en la cartera.</summary>
-    public decimal TotalCarteraPorCobrar { get; init; }
+    private readonly decimal _totalCarteraPorCobrar;
+    private readonly decimal _totalLimiteCreditoOtorgado;
 
-    /// <summary>Total global de limite de credito autorizado a todos los clientes.</summary>
-    public decimal TotalLimiteCreditoOtorgado { get; init; }
+    /// <summary>Total global de monto por cobrar en la cartera, redondeado a centavos.</summary>
+    public decimal TotalCarteraPorCobrar { get => _totalCarteraPorCobrar; init => _totalCarteraPorCobrar = RedondeoCartera.ACentavos(value); }
+
+    /// <summary>Total global de limite de credito autorizado a todos los clientes, redondeado a centavos.</summary>
+    public decimal TotalLimiteCreditoOtorgado { get => _totalLimiteCreditoOtorgado; init => _totalLimiteCreditoOtorgado = RedondeoCartera.ACentavos(value); }
 }
